The dig state of the two shovels drifts apart from the server's position list. Once a dig result arrives, the shovel's walk target is gone but its position still counts as listed, so asking to auto-walk again fails. A dug position should leave the list, and any other position still open for that shovel should become the target. A new server list should fully decide both targets, clearing one whose shovel is absent. A pending follow-up dig should wait until its own shovel gets a position, and each request should start a single walk. Existing public members must keep working.

The model holds the same facts about a shovel in two forms. One is listDiggerPos, the list from the server; the other is a loose set of members, a walk target and a follow-up flag for goods 100021 and again for goods 100022. Each step that touches them decides for itself which of the pair it means, and the steps do not agree on when a dig is over.

The clearest break is in the dig result. GetListDiggerResult sets CurRunPathVo_low or CurRunPathVo_High to null and drops the tips flag, but leaves listDiggerPos alone. listDiggerPosCountsId only looks at that list, so it keeps answering true. AutoWabao matches on the list as well, picks the target, and calls Clone on it. The target is null by then, so the call throws.

Take a list with a single entry for 100021 and a result that names 100021. Today CurRunPathVo_low becomes null, listDiggerPosCountsId(100021) still returns true, and AutoWabao(100021) ends in a NullReferenceException at vo.Clone(). With the new lines the entry leaves the list, the target is null, listDiggerPosCountsId(100021) returns false, and AutoWabao(100021) finds no match and does nothing.

The second break is the follow-up flag. GetDiggerInfo consumes isFirstRequest_low whenever the reply has any entry at all, without asking whether one of them is for 100021. Suppose that flag is set and the reply lists only 100022. The flag is cleared, AutoWabao(100021) matches nothing, and when the 100021 position arrives in a later reply no walk starts. In the new form the flag stays set until the low shovel has a target, and that later reply starts the walk.

The third is staleness in the other direction. GetDiggerInfo only assigns a target when it meets an entry for that shovel, so a reply without 100021 leaves the old CurRunPathVo_low standing. AutoWabao is shielded by its own check of the list, but anything that reads the target directly gets a point the server no longer lists. Deriving both targets afresh from each reply removes that case, including for an empty list.

The fourth concerns several positions for one shovel. GetDiggerInfo overwrites the target on each, so the last entry wins, while AutoWabao performs its whole sequence for every matching entry. With two entries for 100021 it closes the views, schedules the message and calls moveTo twice, both times for the same target. Leaving the loop after the first match gives one walk to that same point.

I could patch each spot: null the target here, test the list there, guard the Clone call. A guard alone would stop the exception, but listDiggerPosCountsId would go on claiming a position that has been dug, and a caller that trusts it would ask for a walk and silently get none. The cause is that the list and the targets are allowed to disagree, so I want one rule: a shovel's target is built from the last position listed for it, and is null when there is none.

To hold that rule in one place I group the target and the flag of a shovel in a small private class, ShovelDig, with one instance for each goods id. refreshTarget applies the rule, finishDig takes the dug position off the list and then refreshes, and walkFollowUp consumes the flag. getShovel keeps the present convention that any id other than 100021 means the high shovel, which the result handler, AutoWabao and nextWaBao all follow today.

When a result arrives with two positions open, only one of them has been dug. I remove the last listed, because that is the one the target was built from, and the earlier one becomes the target. So for entries A and B under 100021, the walk goes to B both before and after the change; after the result, today's target is null, whereas the new target is A. This does assume the player dug where the target pointed. The result as used here names only the goods, so I have nothing better to match on.

Message order deserves a check. If the server sends an already updated list before the result, the local removal would take a position that is still open. Today the same order nulls the fresh target and sets up the exception, so this is no worse, and the next info reply restores the list. I also assume a result can come before any info reply has been stored, so the lookup treats a missing list as having no positions.

The public names have to survive. CurRunPathVo_low, CurRunPathVo_High and the two isFirstRequest members become properties over the shovel state, with the same types and both accessors, so plain reads and assignments compile as before. Only passing one by ref or out would break, which is improbable but worth a search. goodsId remains a plain public field, since ActionControler assigns it directly, and AutoWabao keeps its signature for the goods detail view, which calls it with 100022.

Some behaviour I deliberately leave alone. When both follow-up flags are set and both shovels have positions, the low one still walks first and the high one waits for a later reply. nextWaBao still asks for a type 1 prize and a shovel in the bag before using another, even if a position remains open; spending shovels differently is a separate decision. DiggerView still opens before the dig state is closed, and the update notice still goes out last.

One smaller difference is that getWabaoNewPoint is now asked only about the position that will become the target, not about every listed one. It probably just adjusts a point, so skipping the overwritten entries should not matter, though I should confirm that it keeps no state between calls. It also runs once more when a result leaves another position open.

Tests should pin the state after each message. A result for a lone 100021 entry must leave no target, a false listDiggerPosCountsId and a harmless AutoWabao; a result with two entries must leave one entry and a target built from it. A reply without a shovel must clear its target, and one that lists only 100022 while the low flag is set must leave that flag standing. Two entries for one shovel must produce exactly one moveTo, and with both flags set and both shovels listed, only 100021 may walk on that reply.

@@ -68,7 +68,27 @@
         public static System.Collections.Generic.List<int> list_NpcId = new System.Collections.Generic.List<int> { 100135, 100136, 100137 };
 
         /// <summary>
+        /// Dig state of one kind of shovel: where to walk, and whether the next position that
+        /// arrives for it is walked to without being asked.
+        /// </summary>
+        private class ShovelDig
+        {
+            public readonly uint goodsId;
+            public RunPathVo target;
+            public bool walkOnNextPos;
+
+            public ShovelDig(uint goodsId)
+            {
+                this.goodsId = goodsId;
+            }
+        }
+
+        private readonly ShovelDig lowShovel = new ShovelDig(100021);
+        private readonly ShovelDig highShovel = new ShovelDig(100022);
+
+        /// <summary>
         /// 铲子宝物数据
+        /// Holds only open positions: a dug one is taken off when its result arrives.
         /// </summary>
         public List<PDiggerPos> listDiggerPos;
         /// <summary>
@@ -78,12 +98,20 @@
         /// <summary>
         /// 展示挖宝的坐标（出生点）
         /// </summary>
-        public RunPathVo CurRunPathVo_low;
-        /// <summary>
-        /// Walk target for goods 100022, built in GetDiggerInfo and set to null after a dig result
-        /// for that goods; CurRunPathVo_low plays the same role for 100021.
-        /// </summary>
-        public RunPathVo CurRunPathVo_High;
+        public RunPathVo CurRunPathVo_low
+        {
+            get { return lowShovel.target; }
+            set { lowShovel.target = value; }
+        }
+        /// <summary>
+        /// Walk target for goods 100022, built from the last position listed for it and null when
+        /// none is open; CurRunPathVo_low plays the same role for 100021.
+        /// </summary>
+        public RunPathVo CurRunPathVo_High
+        {
+            get { return highShovel.target; }
+            set { highShovel.target = value; }
+        }
         /// <summary>
         /// Index of the last insertion made by listSort; it is overwritten on each shuffle.
         /// </summary>
@@ -101,11 +129,19 @@
         /// </summary>
         public uint goodsId;
         /// <summary>
-        /// Set by nextWaBao so that the next GetDiggerInfo call starts AutoWabao by itself; the
-        /// flag is cleared when it is consumed.
-        /// </summary>
-        public bool isFirstRequest_low = false;
-        public bool isFirstRequest_high = false;
+        /// Set by nextWaBao so that the next GetDiggerInfo call with a position for that shovel
+        /// starts AutoWabao by itself; the flag is cleared when it is consumed.
+        /// </summary>
+        public bool isFirstRequest_low
+        {
+            get { return lowShovel.walkOnNextPos; }
+            set { lowShovel.walkOnNextPos = value; }
+        }
+        public bool isFirstRequest_high
+        {
+            get { return highShovel.walkOnNextPos; }
+            set { highShovel.walkOnNextPos = value; }
+        }
         /// <summary>
         /// Fixed goods ids that getRewardAfter shows in place of the server id for reward types 2
         /// to 6.
@@ -135,58 +171,36 @@
         /// <param name="message"></param>
         public void GetDiggerInfo(DiggerInfoMsg_67_1 message)
         {
-            // The server list replaces the old one; entries for other goods are stored but get no
-            // walk target.
+            // The server list replaces the old one and decides both targets, so a shovel without
+            // an entry loses its target; entries for other goods are stored but get none.
             listDiggerPos = message.list;
-            if (listDiggerPos.Count > 0)
-            {
-
+            refreshTarget(lowShovel);
+            refreshTarget(highShovel);
+
+            // Only one flag is consumed per reply, and the low one wins: if both shovels could
+            // walk, 100021 goes now and the high flag waits for a later reply.
+            if (!walkFollowUp(lowShovel))
+            {
+                walkFollowUp(highShovel);
+            }
+        }
+        /// <summary>
+        /// 自动寻路
+        /// </summary>
+        /// <param name="goodsId"></param>
+        public void AutoWabao(uint goodsId)
+        {
+            if (listDiggerPos != null)
+            {
                 foreach (PDiggerPos item in listDiggerPos)
                 {
-                    if (item.goods == 100021)
-                    {
-                        // The server x and y become the x and z of a ground point that MapControl
-                        // adjusts; the returned z is then used as the target's y.
-                        Vector3 diggerPos = Singleton<global::com.game.module.map.MapControl>.Instance.getWabaoNewPoint(item.mapId, new Vector3(item.x, 0, item.y));
-                        CurRunPathVo_low = new RunPathVo(item.mapId, diggerPos.x, diggerPos.z);
-                    }
-                    else if (item.goods == 100022)
-                    {
-
-                        Vector3 diggerPos = Singleton<global::com.game.module.map.MapControl>.Instance.getWabaoNewPoint(item.mapId, new Vector3(item.x, 0, item.y));
-                        CurRunPathVo_High = new RunPathVo(item.mapId, diggerPos.x, diggerPos.z);
-                    }
-                }
-            }
-
-            // Only one flag is consumed per reply, and the low one wins: if both are set, 100021
-            // is walked now and the high flag waits for a later reply.
-            if (isFirstRequest_low == true && listDiggerPos.Count > 0)
-            {
-                isFirstRequest_low = false;
-                AutoWabao(100021);
-            }
-            else if (isFirstRequest_high == true && listDiggerPos.Count > 0)
-            {
-                isFirstRequest_high = false;
-                AutoWabao(100022);
-            }
-        }
-        /// <summary>
-        /// 自动寻路
-        /// </summary>
-        /// <param name="goodsId"></param>
-        public void AutoWabao(uint goodsId)
-        {
-            if (listDiggerPos != null)
-            {
-                foreach (PDiggerPos item in listDiggerPos)
-                {
+                    // All positions of a shovel share one target, so the first match settles the
+                    // request.
                     if (item.goods == goodsId)
                     {
                         this.goodsId = goodsId;
                         // Picks the stored target for this goods and walks a clone of it.
-                        RunPathVo vo = goodsId == 100021 ? CurRunPathVo_low : CurRunPathVo_High;
+                        RunPathVo vo = getShovel(goodsId).target;
                         vo = vo.Clone();
                         ViewManager.CloseAllView(false);
                         SysMapVo m = BaseDataMgr.instance.GetDataById<SysMapVo>(vo.MapId);
@@ -213,6 +227,7 @@
                                 }
                             }
                         }
+                        break;
                     }
                 }
             }
@@ -224,23 +239,84 @@
         }
 
         /// <summary>
-        /// Returns false when no positions have been received yet, and true as soon as any entry
-        /// has this goods id.
+        /// Returns true while an open position with this goods id is listed, and false when none
+        /// is left or no positions have been received yet.
         /// </summary>
         public bool listDiggerPosCountsId(uint goodsId)
         {
+            return findLastPos(goodsId) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the last position listed for this goods id, or -1.
+        /// </summary>
+        private int findLastPos(uint goodsId)
+        {
             if (listDiggerPos == null)
             {
+                return -1;
+            }
+            for (int i = listDiggerPos.Count - 1; i >= 0; i--)
+            {
+                if (listDiggerPos[i].goods == goodsId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Any goods id other than 100021 counts as the high shovel.
+        /// </summary>
+        private ShovelDig getShovel(uint goodsId)
+        {
+            return goodsId == lowShovel.goodsId ? lowShovel : highShovel;
+        }
+
+        /// <summary>
+        /// Points the shovel at the last position listed for it, or at nothing.
+        /// </summary>
+        private void refreshTarget(ShovelDig shovel)
+        {
+            int index = findLastPos(shovel.goodsId);
+            if (index < 0)
+            {
+                shovel.target = null;
+                return;
+            }
+            PDiggerPos item = listDiggerPos[index];
+            // The server x and y become the x and z of a ground point that MapControl adjusts;
+            // the returned z is then used as the target's y.
+            Vector3 diggerPos = Singleton<global::com.game.module.map.MapControl>.Instance.getWabaoNewPoint(item.mapId, new Vector3(item.x, 0, item.y));
+            shovel.target = new RunPathVo(item.mapId, diggerPos.x, diggerPos.z);
+        }
+
+        /// <summary>
+        /// Starts the flagged follow-up walk once the shovel has a target; returns whether it did.
+        /// </summary>
+        private bool walkFollowUp(ShovelDig shovel)
+        {
+            if (!shovel.walkOnNextPos || shovel.target == null)
+            {
                 return false;
             }
-            foreach (var item in listDiggerPos)
-            {
-                if (item.goods == goodsId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            shovel.walkOnNextPos = false;
+            AutoWabao(shovel.goodsId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the dug position, the one the target was built from, off the list.
+        /// </summary>
+        private void finishDig(ShovelDig shovel)
+        {
+            int index = findLastPos(shovel.goodsId);
+            if (index >= 0)
+            {
+                listDiggerPos.RemoveAt(index);
+            }
+            refreshTarget(shovel);
         }
 
         /// <summary>
@@ -262,18 +338,10 @@
             listDiggerResult = listSort(message.list);
             // Opened once the prizes are in: a view that loads at once fills its wheel from them.
             Singleton<DiggerView>.Instance.OpenView();
-            // Any goods other than 100021 clears the high target; in either case the tips flag
-            // drops until the next arrival.
-            if (message.goods == 100021)
-            {
-                CurRunPathVo_low = null;
-                _showIsWAbao = false;
-            }
-            else
-            {
-                CurRunPathVo_High = null;
-                _showIsWAbao = false;
-            }
+            // The shovel's target moves on to another open position, or to null when none is
+            // left; the tips flag drops until the next arrival.
+            finishDig(getShovel((uint)message.goods));
+            _showIsWAbao = false;
             DataUpdate(UPDATE_DIGGEREWARD);
         }
 
@@ -391,20 +459,12 @@
         {
             // Only a type 1 prize chains another dig, and only if a shovel with the same goodsId
             // is still in the bag. Using it and setting the matching flag makes the next
-            // GetDiggerInfo call start AutoWabao.
+            // GetDiggerInfo call that lists a position for that shovel start AutoWabao.
             if (rewardType == 1 && Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1) > 0)
             {
                 PGoods pGoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId);
                 Singleton<GoodsControl>.Instance.UseGoods(pGoods.id, "");
-                // Any goodsId other than 100021 sets the high flag.
-                if (goodsId == 100021)
-                {
-                    isFirstRequest_low = true;
-                }
-                else
-                {
-                    isFirstRequest_high = true;
-                }
+                getShovel(goodsId).walkOnNextPos = true;
 
             }
         }
